Saving and restoring a puzzle in progress is fragile. GAME.xml is truncated before it is rewritten, so if the app is killed mid-save (which is likely while it is being paused on a phone), the next start cannot parse the file and all progress is lost. Loading applies entries one at a time, so a damaged or mismatched save can leave a mix of restored and random pieces with clashing draw orders. Older saves that lack old_sort can also give a piece a negative draw order. Saving should survive interruption, and loading should apply a save completely or not at all. Saves that are still usable, including ones with bad draw orders, should be kept.

Today SaveGAME opens GAME.xml with FileMode.Create, which truncates the file before the serializer has written anything, and only then writes the new state. SaveGAME runs on every release, on focus changes and on OnApplicationPause. The pause callback is the moment a mobile OS is most likely to kill the process. Because settings.SetLoading(true) was already set by the previous successful save, an interrupted write leaves the loading mark on but the file empty or cut off. On the next start LoadGAME fails to deserialize, logs the error, and the player gets a fresh random layout. The whole game is lost over a single interrupted write.

The load side has a different weakness. InitLoad walks the saved entries and uses p_s.i directly as an index into sr_puzzles. If a save holds an index that is out of range, the indexer throws partway through. The doc comment on LoadGAME admits that the entries applied before that point stay applied. An entry whose name does not match is skipped without a word. In both cases some pieces end up at their saved positions with saved sort orders while the rest keep their random positions and random orders. Two pieces can then share a sortingOrder, and the saved join flags may point at neighbours that never moved.

The third weakness involves old_sort. According to the XmlPuzzlesSave comment, an older save has no old_sort element, so it deserializes as -1. The field's own comment says old_sort is the order handed back to the piece holding max_sort when another piece is lifted. If an older save is loaded while some piece sits at max_sort, the next lift probably hands that piece -1. The next save then stores -1, and from then on the saved orders are no longer a clean set of distinct values.

For the write, I will serialize into a temporary file next to GAME.xml and, only after the writer has closed, delete GAME.xml and move the temporary file into its place. I am not using File.Replace because it probably is not reliable across every platform Unity targets, while File.Exists, File.Delete and File.Move are. Delete followed by move leaves a short window in which only the temporary file exists. The loader covers that window by knowing about the temporary file. Both names become private constants so the saver and the loader cannot drift apart. A failed save still calls settings.SetLoading(false) and logs "SaveGAME - …" as before. That keeps the existing rule that a failed save is not read back, and any caller relying on the loading mark sees no change.

The loader tries the temporary file first and GAME.xml second. The temporary file only survives when a save stopped before its move. If the file is well-formed it holds the newest state, and a partial file will not parse. After any successful save it no longer exists, and Start's own SaveGAME runs right after loading, so a leftover cannot outlive the next save. A file that fails to check is logged with its path, one that fails to read or parse is logged with its exception, and the next one is tried. If neither works, a final "no usable save" line is logged, which preserves today's behaviour of logging a missing file.

Loading becomes two phases. A checking method looks at the whole save before anything touches a transform, and InitLoad then applies all of it. The check requires the piece count to equal sr_puzzles.Count, every index to be in range and used once, and every saved name to match the piece at that index. I considered keeping the current per-entry skip with a bounds check added. That would still produce the half-restored field described above, so the check rejects the save instead. The complexity and level comparison moves into LoadGAME. A mismatch still ends loading silently, without trying the other file, just as InitLoad silently did nothing before.

Sort orders are treated differently. Saves already written by the current code may hold a -1 from the old_sort issue, and rejecting them would throw away the positions and joins that are the real progress. When the orders are distinct and lie within 0..max_sort they are used as saved. Otherwise every piece is renumbered 0..n-1 in its saved stacking order, with ties broken by index, so the drawing order the player saw is kept. In that case old_sort is set to -1 and a warning is logged.

When the orders are consistent, old_sort does not have to be trusted. There are n pieces holding n distinct values out of the n+1 values 0..max_sort, where max_sort equals n, so exactly one value is unused. If one piece holds max_sort, the unused value lies below max_sort. It must be the order that piece had before it was lifted, because the pieces started with exactly 0..n-1. The loader derives old_sort that way and ignores the saved value. When no piece holds max_sort, the saved old_sort is kept. The next lift overwrites it anyway, because the lifted piece does not hold max_sort.

Take a 2×2 field, so max_sort is 4, and an older save with orders {4,0,2,3} and no old_sort. The current code loads old_sort as -1. Lifting the piece with order 0 hands the top piece -1, so the orders become {-1,4,2,3}, and those are saved. With the new lines the unused value below 4 is 1, so old_sort becomes 1. The same lift gives {1,4,2,3} and sets old_sort to 0.

Now load the already damaged {-1,4,2,3}. The -1 is out of range, so the pieces are renumbered by stacking order: piece 0 at -1 becomes 0, piece 2 at 2 becomes 1, piece 3 at 3 becomes 2, and piece 1 at 4 becomes 3. That gives {0,3,1,2}, with old_sort -1 and nothing at max_sort. The next lift of piece 0 sets old_sort to 0 and raises it to 4, and from then on the orders stay consistent. Positions, rotations and join flags are restored exactly as saved.

Some edge cases need care. An empty field passes the count check and applies nothing. A null root or a null list is reported as a save with no pieces rather than throwing. A null entry is rejected. Join flags are still only set, never cleared, so InitLoad keeps that behaviour, and its comment now says it applies an accepted save. The header comment, the LoadGAME and SaveGAME comments, and both old_sort comments are rewritten so none of them describe the old partial or truncating behaviour.

Nothing public changes. Instance, GetPause, HasEnd, SetMove and the movement calls keep their signatures and results. The XmlPuzzlesSave and PuzzleSave fields stay as they are, old_sort is still written, and GAME.xml keeps its name and format, so existing saves stay loadable. A test should pin down several cases: a truncated GAME.xml with a complete temporary file restores the temporary file's layout; a save with one wrong name leaves every piece at its random position; a save with orders {-1,4,2,3} on a 2×2 field loads as {0,3,1,2}; and an older save with a piece at max_sort gets the one unused order below it as old_sort.

@@ -2,7 +2,8 @@
  * Cuts the current level's sprite into a grid of jigsaw pieces, scatters them, handles picking
  * them up, and saves or restores their state in GAME.xml. Start reads level and complexity from
  * Settings and builds the pieces in row-major order into sr_puzzles. If a save is flagged, it is
- * applied by matching list index and object name, so CreateField must run first. On each press the
+ * checked as a whole against sr_puzzles by list index and object name and applied only when every
+ * entry fits, so CreateField must run first. Saves go through a temporary file. On each press the
  * topmost registered piece is lifted to a reserved top sorting order. Releases, focus and pause
  * changes save, and every unpaused frame checks for completion.
  */
@@ -54,7 +55,8 @@
     public List<PuzzleSave> puzzleSave;
     /// <summary>
     /// The field's old_sort, the order the lifted piece had before it was lifted; -1 in an older
-    /// save.
+    /// save. Still written for compatibility, but a load only uses it while no piece holds the top
+    /// order, and otherwise works it out from the pieces' own orders.
     /// </summary>
     public int old_sort = -1;
 }
@@ -78,6 +80,8 @@
     private List<ListPuzzle> sr_puzzles = new List<ListPuzzle>();
     /// <summary>
     /// Sorting order handed back to the piece that holds max_sort when another piece is lifted.
+    /// A load derives it from the saved orders whenever a piece holds max_sort, since it must be
+    /// the one order below max_sort that no piece has.
     /// </summary>
     private int old_sort = -1;
     /// <summary>
@@ -98,6 +102,12 @@
     private bool IsPause;
     private Settings settings;
     private static Puzzle_Field puzzle_Field;
+    /// <summary>
+    /// Saves are written under the temporary name first and then moved over the real one, so an
+    /// interrupted write cannot leave GAME.xml truncated.
+    /// </summary>
+    private const string k_save_name = "/GAME.xml";
+    private const string k_save_tmp_name = "/GAME.xml.tmp";
 
     public static Puzzle_Field Instance()
     {
@@ -546,24 +556,34 @@
     }
 
     /// <summary>
-    /// Overwrites GAME.xml in the persistent data folder. Success marks the save for loading on the
-    /// next Start; an exception clears that mark instead, so a failed write is not read back.
+    /// Writes the temporary file in the persistent data folder and then moves it over GAME.xml, so
+    /// the old save stays whole until the new one is complete. Success marks the save for loading
+    /// on the next Start; an exception clears that mark instead, so a failed write is not read back.
     /// </summary>
     private void SaveGAME()
     {
+        string path = Application.persistentDataPath + k_save_name;
+        string tmp_path = Application.persistentDataPath + k_save_tmp_name;
         try
         {
             XmlPuzzlesSave s = InitSave();
 
             var serializer = new XmlSerializer(s.GetType());
-            var stream = new FileStream(Application.persistentDataPath + "/GAME.xml", FileMode.Create);
-            TextWriter writer = new StreamWriter(stream, Encoding.UTF8); ;
-
-            serializer.Serialize(writer, s);
-            writer.Close();
-
-            stream.Dispose();
-            stream.Close();
+            using (var stream = new FileStream(tmp_path, FileMode.Create))
+            {
+                using (TextWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    serializer.Serialize(writer, s);
+                }
+            }
+
+            // A stop between these two calls leaves only the complete temporary file, which
+            // LoadGAME reads first.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tmp_path, path);
             settings.SetLoading(true);
         }
         catch (Exception ex)
@@ -574,28 +594,60 @@
     }
 
     /// <summary>
-    /// Reads the whole file before deserializing; any error, including a missing file, is logged
-    /// and the random layout stays. If InitLoad throws partway, the entries it already applied
-    /// remain.
+    /// Tries the temporary file first, which only survives when a save stopped between its write
+    /// and its move and then holds the newest state, and GAME.xml after it. A file that fails to
+    /// read, parse or check is logged and the next one is tried; nothing is applied until a whole
+    /// save has passed, so on failure the random layout stays untouched. A save for another
+    /// complexity or level ends the search silently.
     /// </summary>
     private void LoadGAME()
     {
-        try
-        {
-            var serializer = new XmlSerializer(typeof(XmlPuzzlesSave));
-            TextReader reader = new StreamReader(Application.persistentDataPath + "/GAME.xml", Encoding.UTF8);
-            string xml = reader.ReadToEnd();
-            reader.Close();
-            var str = new StringReader(xml);
-            XmlPuzzlesSave s = (XmlPuzzlesSave)serializer.Deserialize(str);
-            InitLoad(s);
-            str.Close();
-            reader.Dispose();
-            reader.Close();
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("LoadGAME - " + ex.ToString());
+        string[] paths = { Application.persistentDataPath + k_save_tmp_name, Application.persistentDataPath + k_save_name };
+        foreach (string path in paths)
+        {
+            if (!File.Exists(path))
+            {
+                continue;
+            }
+            try
+            {
+                XmlPuzzlesSave s = ReadSave(path);
+                if (s != null && (s.compl != settings.GetComplexity() || s.level != settings.GetLevel()))
+                {
+                    return;
+                }
+                int[] orders = new int[sr_puzzles.Count];
+                int restored_old_sort;
+                string error = CheckSave(s, orders, out restored_old_sort);
+                if (error == null)
+                {
+                    InitLoad(s, orders, restored_old_sort);
+                    return;
+                }
+                Debug.LogError("LoadGAME - " + path + " - " + error);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("LoadGAME - " + ex.ToString());
+            }
+        }
+        Debug.LogError("LoadGAME - no usable save in " + Application.persistentDataPath);
+    }
+
+    /// <summary>
+    /// Reads the whole file before deserializing it.
+    /// </summary>
+    private XmlPuzzlesSave ReadSave(string path)
+    {
+        string xml;
+        using (TextReader reader = new StreamReader(path, Encoding.UTF8))
+        {
+            xml = reader.ReadToEnd();
+        }
+        var serializer = new XmlSerializer(typeof(XmlPuzzlesSave));
+        using (var str = new StringReader(xml))
+        {
+            return (XmlPuzzlesSave)serializer.Deserialize(str);
         }
     }
 
@@ -631,40 +683,122 @@
         return s;
     }
     /// <summary>
-    /// Entries apply only when complexity and level match and the piece at index i still has the
-    /// saved name; join flags are only ever set, never cleared. Restoring old_sort lets the piece
-    /// holding max_sort return to its earlier order later.
-    /// </summary>
-    private void InitLoad(XmlPuzzlesSave s)
-    {
-        if (s.compl == settings.GetComplexity() && s.level == settings.GetLevel())
-        {
-            old_sort = s.old_sort;
-            foreach (PuzzleSave p_s in s.puzzleSave)
-            {
-                if (sr_puzzles[p_s.i].go.name == p_s.NameObj)
-                {
-                    sr_puzzles[p_s.i].go.transform.position = p_s.pos;
-                    sr_puzzles[p_s.i].go.transform.rotation = p_s.rot;
-                    sr_puzzles[p_s.i].sr.sortingOrder = p_s.SortLayer;
-                    if (p_s.HasPzBottom)
+    /// Applies a save that CheckSave has accepted: every piece gets its saved transform and join
+    /// flags and the order worked out there; join flags are only ever set, never cleared. Restoring
+    /// old_sort lets the piece holding max_sort return to its earlier order later.
+    /// </summary>
+    private void InitLoad(XmlPuzzlesSave s, int[] orders, int restored_old_sort)
+    {
+        old_sort = restored_old_sort;
+        foreach (PuzzleSave p_s in s.puzzleSave)
+        {
+            ListPuzzle p = sr_puzzles[p_s.i];
+            p.go.transform.position = p_s.pos;
+            p.go.transform.rotation = p_s.rot;
+            p.sr.sortingOrder = orders[p_s.i];
+            if (p_s.HasPzBottom)
+            {
+                p.po.SetPzBottom();
+            }
+            if (p_s.HasPzTop)
+            {
+                p.po.SetPzTop();
+            }
+            if (p_s.HasPzLeft)
+            {
+                p.po.SetPzLeft();
+            }
+            if (p_s.HasPzRight)
+            {
+                p.po.SetPzRight();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks a save of the current complexity and level against sr_puzzles before anything is
+    /// applied and returns null when it fits, otherwise the reason. Count, indices and names must
+    /// match exactly. Broken sort orders are repaired instead, by renumbering 0..n-1 in their saved
+    /// stacking order, since positions and joins are the progress worth keeping.
+    /// </summary>
+    private string CheckSave(XmlPuzzlesSave s, int[] orders, out int restored_old_sort)
+    {
+        restored_old_sort = -1;
+        if (s == null || s.puzzleSave == null)
+        {
+            return "save holds no pieces";
+        }
+        if (s.puzzleSave.Count != sr_puzzles.Count)
+        {
+            return "save holds " + s.puzzleSave.Count + " pieces, field has " + sr_puzzles.Count;
+        }
+
+        bool[] seen_i = new bool[sr_puzzles.Count];
+        foreach (PuzzleSave p_s in s.puzzleSave)
+        {
+            if (p_s == null)
+            {
+                return "empty piece entry";
+            }
+            if (p_s.i < 0 || p_s.i >= sr_puzzles.Count)
+            {
+                return "piece index " + p_s.i + " out of range";
+            }
+            if (seen_i[p_s.i])
+            {
+                return "piece index " + p_s.i + " repeated";
+            }
+            seen_i[p_s.i] = true;
+            if (sr_puzzles[p_s.i].go.name != p_s.NameObj)
+            {
+                return "piece " + p_s.i + " saved as " + p_s.NameObj + ", field has " + sr_puzzles[p_s.i].go.name;
+            }
+        }
+
+        // Orders are consistent when they are distinct and within 0..max_sort.
+        bool[] seen_sort = new bool[max_sort + 1];
+        bool orders_ok = true;
+        bool has_top = false;
+        foreach (PuzzleSave p_s in s.puzzleSave)
+        {
+            if (p_s.SortLayer < 0 || p_s.SortLayer > max_sort || seen_sort[p_s.SortLayer])
+            {
+                orders_ok = false;
+                break;
+            }
+            seen_sort[p_s.SortLayer] = true;
+            has_top |= p_s.SortLayer == max_sort;
+            orders[p_s.i] = p_s.SortLayer;
+        }
+
+        if (orders_ok)
+        {
+            // n distinct orders out of 0..n leave exactly one unused; with a piece on top it lies
+            // below max_sort and is the order that piece had before it was lifted.
+            restored_old_sort = s.old_sort;
+            if (has_top)
+            {
+                for (int k = 0; k < max_sort; ++k)
+                {
+                    if (!seen_sort[k])
                     {
-                        sr_puzzles[p_s.i].po.SetPzBottom();
+                        restored_old_sort = k;
+                        break;
                     }
-                    if (p_s.HasPzTop)
-                    {
-                        sr_puzzles[p_s.i].po.SetPzTop();
-                    }
-                    if (p_s.HasPzLeft)
-                    {
-                        sr_puzzles[p_s.i].po.SetPzLeft();
-                    }
-                    if (p_s.HasPzRight)
-                    {
-                        sr_puzzles[p_s.i].po.SetPzRight();
-                    }
-                }
-            }
-        }
+                }
+            }
+        }
+        else
+        {
+            List<PuzzleSave> stack = new List<PuzzleSave>(s.puzzleSave);
+            stack.Sort((a, b) => a.SortLayer != b.SortLayer ? a.SortLayer.CompareTo(b.SortLayer) : a.i.CompareTo(b.i));
+            for (int k = 0; k < stack.Count; ++k)
+            {
+                orders[stack[k].i] = k;
+            }
+            restored_old_sort = -1;
+            Debug.LogWarning("LoadGAME - sort orders renumbered");
+        }
+        return null;
     }
 }
